The thread view for a process swallows every failure without a trace. If the first-load column sizing throws, if an individual thread's counters cannot be read, or if the whole WMI refresh fails, the grid just shows fewer rows, or stale ones, and nobody can tell why. Failures should leave a diagnostic record that names the process and the kind of error. Per-thread problems should be summarised once per refresh so the output does not flood. What the view shows, the counts and the totals must not change.

The view model has three places where it throws errors away. In UpdateUI, the first-load block wraps `CurrentViewItem = null` and the `OnFirstLoad` call in an empty `catch { }`, then raises `OnFirstLoadCompleted` anyway. In ProcessDataAsync, each ThreadInfo is handled inside its own try, and its catch holds nothing but the comment about not letting one thread crash the rest. The whole refresh and polling section sits inside an outer try whose catch is also empty. All three are deliberate: a monitoring view should keep running when WMI returns a bad row. The cost is that they are silent.

From the outside, a failed thread looks like a thread that vanished, and a failed refresh looks like an idle process. The per-thread try only reaches `RecordCount += 1` at its end, so a thread that throws part way through is not counted, and the status bar's "Threads:" text comes out low with no explanation. If `_threadInfoCollection.Refresh()` throws, the outer catch eats it. `DeleteInactiveItems` never runs for that cycle, and the grid keeps whatever it had. A user, or a maintainer with a debugger listener attached, gets no hint in any of these cases.

I want diagnostics, not a change in behaviour. Every catch keeps catching and still continues. The only difference is that each one writes something through System.Diagnostics. That is the standard library, and it needs only the one new `using`. I choose `Trace` for the records that matter, because a configured listener can pick it up in release builds. I use `Debug.WriteLine` for the full stack text, which is useful while developing but too noisy for a trace log.

The message has to say which process it concerns. Several thread windows can be open at once, and a bare "refresh failed" is useless without that. The constructor receives `processId` but only passes it straight to the ThreadInfoCollection. I keep a copy in a new readonly `_processId` field. The constructor signature stays as it is, so `new ThreadControlViewModel(ms, osstatic, processId)` from the view compiles and behaves as before.

For the first-load and outer catches I change the bare `catch` to `catch (Exception ex)` and call one private helper. That helper writes a `Trace.TraceError` line with a context label, the process id, the exception type name and its message, followed by the full exception through Debug. One helper keeps the format consistent and keeps the catch blocks short. Catching `Exception` in place of the bare form makes no practical difference here, because the runtime wraps non-CLS throws in RuntimeWrappedException, so the same set of errors is still caught.

The per-thread catch needs different treatment. ProcessDataAsync runs on every refresh tick. A thread whose data reliably throws, for example a counter whose property cannot be cast, would produce one error line per tick, multiplied by however many threads share the problem. So inside the loop I only count failures and remember the first failing thread's IDThread together with its exception. After the loop, if the count is above zero, I write a single `Trace.TraceWarning` that gives the number of failed threads out of `infoList.Count`, the process id, and the first thread's id, exception type and message. The full exception goes to Debug. That is one line per refresh, no matter how many threads fail.

I considered logging every per-thread exception through the shared helper, as the other two catches do. That would be simpler, but it floods. I also considered a flag that logs only the first failure ever. That hides a problem which appears later, or which comes back after a thread recovers. One summary per refresh sits between the two: it is bounded, and it still shows whether the problem continues.

The summary sits after the loop but inside the outer try. If `infoList` is null, the foreach throws before any summary, and the outer catch records it through the helper, which is the right place for it. By the time the summary runs, `infoList` has been enumerated, so `infoList.Count` is safe. The first thread's id is stored as an object and only passed to string formatting, so I make no assumption about the type of IDThread. The summary is a warning rather than an error because the refresh as a whole succeeded. An outer failure is an error, because the whole cycle was lost.

Here is an example. Take process "4120" with 12 threads, where one thread's conversion throws an InvalidCastException partway through the per-thread block. Today, 11 threads are updated, RecordCount ends at 11 because the failing thread never reaches its increment, the status bar reads "Threads: 11", and nothing else is written anywhere. With the change, the grid, RecordCount, the status text and `_totalCPU` come out exactly the same. In addition, one warning line states that 1 of 12 threads failed to update in process 4120, followed by that thread's id, "InvalidCastException" and the message.

A second example: `Refresh()` throws a ManagementException because the remote scope has dropped. Today the outer catch swallows it, and the state delegate is still invoked after the wrapper. With the change, the same flow happens, including the `stateDelegate()` call, which stays outside the wrapper. The difference is an error line labelled with the refresh context, the process id, "ManagementException" and its message, plus the full stack in Debug output.

I also check thread safety and side effects. ProcessDataAsync probably runs on a worker thread. `Trace` and `Debug` are thread-safe, and the failure counters are locals, so nothing new is shared between threads. No public member, exception, status text or default changes. The new field and helper are private. The existing comment about one thread not crashing the rest still holds, so it stays.

A test should pin down the behaviour under a collection that yields some throwing entries. RecordCount and the totals must match what they are today, and exactly one warning must reach an attached TraceListener per ProcessDataAsync call, with the correct failed and total counts and the process id. A second test should make Refresh throw and check that one error is traced and that the state delegate is still called. A third should make OnFirstLoad throw and check that OnFirstLoadCompleted still fires and that one error is traced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using Prisarex.AstronomyV2.UI.Controls.Base.ViewModels;
@@ -16,6 +17,7 @@
     public class ThreadControlViewModel : TabContentControlViewModelBase<ThreadModel>
     {
         private readonly ThreadInfoCollection _threadInfoCollection;
+        private readonly string _processId;
 
         private double _totalPrivCPU;
         private double _totalUserCPU;
@@ -45,6 +47,7 @@
             this.IsControlInFocus = true;
             this.MScope = ms;
             this.OSstatic = osstatic;
+            _processId = processId;
             _threadInfoCollection = new ThreadInfoCollection(MScope, "", processId);
 
         }
@@ -67,7 +70,12 @@
                         this.OnFirstLoad(this, null);
 
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Column sizing failures must not block the first load,
+                        // but they should leave a trace for diagnosis.
+                        TraceFailure("UpdateUI first load", ex);
+                    }
 
                     this.OnFirstLoadCompleted(this, null);
                 }
@@ -115,6 +123,12 @@
                     #region Poll for current information
 
                     List<ThreadInfo> infoList = _threadInfoCollection.Data;
+
+                    // Per-thread failures are summarised once per refresh so a
+                    // persistently failing thread does not flood the trace output.
+                    int failedThreadCount = 0;
+                    object firstFailedThreadId = null;
+                    Exception firstThreadFailure = null;
 
                     foreach (var thread in infoList)
                     {
@@ -212,10 +226,29 @@
                             RecordCount += 1;
 
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Don't let one thread object fail crash the bunch of threads.
+                            failedThreadCount += 1;
+                            if (firstThreadFailure == null)
+                            {
+                                firstFailedThreadId = thread.IDThread;
+                                firstThreadFailure = ex;
+                            }
                         }
+                    }
+
+                    if (failedThreadCount > 0)
+                    {
+                        Trace.TraceWarning(
+                            "ThreadControlViewModel process {0}: {1} of {2} threads failed to update; first failure on thread {3}: {4}: {5}",
+                            _processId,
+                            failedThreadCount,
+                            infoList.Count,
+                            firstFailedThreadId,
+                            firstThreadFailure.GetType().Name,
+                            firstThreadFailure.Message);
+                        Debug.WriteLine(firstThreadFailure.ToString());
                     }
 
                     #endregion Poll for current information
@@ -226,8 +259,10 @@
                     #endregion Poll for non-active items and move to inactive list
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Keep the refresh loop alive, but record why this cycle was lost.
+                    TraceFailure("ProcessDataAsync refresh", ex);
                 }
                 #endregion Wrapper
             }
@@ -241,6 +276,21 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        private void TraceFailure(string context, Exception ex)
+        {
+            Trace.TraceError(
+                "ThreadControlViewModel [{0}] process {1}: {2}: {3}",
+                context,
+                _processId,
+                ex.GetType().Name,
+                ex.Message);
+            Debug.WriteLine(ex.ToString());
+        }
+
+        #endregion Private Methods
+
 
     }
 }
